Polygon outlines from the offset helpers always snap each shifted vertex to whole pixels by cutting off the fractional part. On slanted edges and at sharp corners this makes the outline jagged and slightly uneven, and it rounds points at negative coordinates differently from points at positive ones. The offset itself can only be a whole number of pixels. Anti-aliased drawing could use a smoother outline. Please add a way to get the offset polygon, both as points and as a ready path, at full sub-pixel precision and with a fractional offset. Existing integer callers must get exactly the same outlines as today.

GetOffSetPolygonPtArray first reverses the input points. For each vertex it then builds unit vectors along the incoming edge (v1) and the outgoing edge (v2). It takes their half-sum v, which points along the corner's bisector of travel, and gets a sideways direction px from v2 minus v. It flips px on left turns and moves the vertex by offSet divided by the length of v. The result newPoint is a PointF. The only step that throws precision away is the last one, `new Point((int)newPoint.X, (int)newPoint.Y)`. GetOffSetGraphicsPath then hands those integer points to GraphicsPath.AddPolygon.

That cast is the weakness. A cast to int truncates toward zero, so every shifted vertex loses up to almost a whole pixel. The loss is biased: a vertex that lands at 4.9 becomes 4, and one at -4.9 becomes -4. Points left of or above the origin therefore move the other way from points right of or below it. Take a square with vertices (0,0), (10,0), (10,10), (0,10) and offSet 2. After the reversal the first vertex is (0,10), with v1 = (0,1) and v2 = (1,0). So v = (0.5,0.5), px is about (0.707,-0.707), the cross product is -1 so px is not flipped, and the step length is 2 / 0.7071, about 2.83. Ideally the vertex lands at (2,8). In float arithmetic the product of about 0.7071 and about 2.83 can come out a hair below 2, and truncation would then turn it into 1. So even the simplest right-angle case is at the mercy of rounding noise. On an edge at any angle other than 0° or 90° the offset has real fractional components, and the cast discards them outright. The result is uneven insets along diagonals.

The controls draw with anti-aliased brushes and pens, and GraphicsPath.AddPolygon already has a PointF[] overload. So there is no reason the precise vertices cannot reach the path. The offset parameter is int as well, so a caller cannot ask for a 2.5-pixel inset even though the math works in floats throughout.

I also have to protect the existing integer API. Every known caller passes a literal 2 or 3 to GetOffSetGraphicsPath and draws or fills the path it gets back. Changing that method to emit PointF vertices would subtly move every button outline in the library, and the task wants those to stay as they are. So the integer methods keep their signatures and their truncating behaviour. The precise form comes as a separate pair: a PointF-returning polygon routine and a path builder on top of it, both taking a float offset.

To avoid two copies of the vector loop, I move the body of GetOffSetPolygonPtArray into the new PointF routine. I change its result array to PointF[] and store newPoint directly. GetOffSetPolygonPtArray becomes a thin wrapper. It calls the precise routine and truncates each coordinate with the same `(int)` casts as before. The question is whether the wrapper reproduces today's numbers exactly. The old expression is `offSet / VectorMatch.ccpLength(v)` with an int offSet. The new one divides a float that came from that same int. For the small offsets used here the int-to-float conversion is exact, so the quotient, the product and newPoint are bit-for-bit the same, and the truncated result matches. An alternative is a bool flag on the existing methods to switch off truncation. I rule it out because the return type would have to change with the flag, and a Point[] cannot carry fractions anyway.

I considered rounding instead of truncating in the integer path, which would fix the bias for existing callers. But it would change today's outlines, which the task forbids, and it still caps precision at a pixel. A separate float route leaves the integer behaviour alone and gives anti-aliased drawing what it needs.

The reversal stays in the shared loop. Both the integer and the precise results keep the reversed vertex order that the existing comment describes, and that comment stays true. The left-turn flip and the comment about dividing by |v| also apply unchanged, because the math does not move. The header comment at the top of the file describes GetOffSetPolygonPtArray as doing the vector math through VectorMatch. That stops being accurate, so I rewrite it to say the integer routine truncates what the precise routine computes, and to mention the new sub-pixel path builder.

Edge cases are unchanged by this work. A repeated consecutive point or three collinear points would feed a zero vector into ccpNormalize, or give a zero px, in either variant. The precise variant neither fixes nor worsens that, and the integer wrapper reports exactly what it did before. A negative float offset moves vertices the other way, just as a negative int does now. An empty input array gives an empty result in both routines, since both loops are bounded by the array length. GraphicsPath.AddPolygon then behaves with an empty PointF[] exactly as it does with an empty Point[].

For the square example, the new path builder with offSet 2 returns a vertex near (2.0, 8.0) for the first corner, whatever the last float bit is. The integer path returns whatever truncation gives, exactly as now. With offSet 2.5 the precise variant gives about (2.5, 7.5), which the integer API could not express at all.

A test should check that GetOffSetPolygonPtArray returns identical Points before and after for a few shapes, including one with negative coordinates. For every vertex, the truncated X and Y of the precise result should equal the integer result. The precise vertices of an axis-aligned square should sit within a small epsilon of the ideal inset, for both whole and fractional offsets. The precise routine should also keep the reversed order: its first element should correspond to the last input vertex.

@@ -1,8 +1,9 @@
 /*
  * Builds GraphicsPath outlines shifted by a pixel offset: an ellipse whose top-left corner moves
  * in, or a polygon whose vertices move sideways off their edges. GetOffSetGraphicsPath passes its
- * points to GetOffSetPolygonPtArray, which does the vector math through VectorMatch, and wraps the
- * result in a new path.
+ * points to GetOffSetPolygonPtArray, which truncates to whole pixels the vertices that
+ * GetOffSetPolygonPtArrayF works out through VectorMatch, and wraps the result in a new path.
+ * GetOffSetGraphicsPathF keeps the sub-pixel vertices and accepts a fractional offset.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -43,12 +44,44 @@
         }
 
         /// <summary>
+        /// 根据图形当前点拉伸一个空的图形，保留亚像素精度，适合抗锯齿绘制
+        /// </summary>
+        /// <param name="offSet"></param>
+        /// <param name="ptArray"></param>
+        /// <returns></returns>
+        public static GraphicsPath GetOffSetGraphicsPathF(float offSet, Point[] ptArray)
+        {
+            GraphicsPath core = new GraphicsPath();
+            PointF[] corePtArray = GetOffSetPolygonPtArrayF(offSet, ptArray);
+            core.AddPolygon(corePtArray);
+            return core;
+        }
+
+        /// <summary>
         /// 根据图形当前点拉伸一个空的图形，通常用来配合动画效果得到一个扩展矩形
         /// </summary>
         /// <param name="offSet"></param>
         /// <param name="ptArray"></param>
         /// <returns></returns>
         public static System.Drawing.Point[] GetOffSetPolygonPtArray(int offSet, Point[] ptArray)
+        {
+            PointF[] precisePtArray = GetOffSetPolygonPtArrayF(offSet, ptArray);
+            System.Drawing.Point[] newOffSetPtArray = new Point[precisePtArray.Length];
+            for (int i = 0; i < precisePtArray.Length; i++)
+            {
+                // Whole pixels as before: the fractional part is cut off toward zero.
+                newOffSetPtArray[i] = new Point((int)precisePtArray[i].X, (int)precisePtArray[i].Y);
+            }
+            return newOffSetPtArray;
+        }
+
+        /// <summary>
+        /// 根据图形当前点拉伸一个空的图形，返回未取整的顶点
+        /// </summary>
+        /// <param name="offSet"></param>
+        /// <param name="ptArray"></param>
+        /// <returns></returns>
+        public static PointF[] GetOffSetPolygonPtArrayF(float offSet, Point[] ptArray)
         {
             System.Drawing.Point[] revPositivePtArray = new Point[ptArray.Length];
             for (int i = 0; i < ptArray.Length; i++)
@@ -57,7 +90,7 @@
                 // the returned array keeps this reversed order.
                 revPositivePtArray[ptArray.Length - 1 - i] = ptArray[i];
             }
-            System.Drawing.Point[] newOffSetPtArray = new Point[ptArray.Length];
+            PointF[] newOffSetPtArray = new PointF[ptArray.Length];
             int num = revPositivePtArray.Length;
             for (int i = 0; i < revPositivePtArray.Length; i++)
             {
@@ -83,7 +116,7 @@
                 // offSet.
                 PointF newPoint = VectorMatch.ccpAdd(revPositivePtArray[i], VectorMatch.ccpMult(px, offSet / VectorMatch.ccpLength(v)));
 
-                newOffSetPtArray[i] = new Point((int)newPoint.X, (int)newPoint.Y);
+                newOffSetPtArray[i] = newPoint;
             }
             return newOffSetPtArray;
         }
